Mapping attributes on entity members are recognised by what each attribute prints about itself. Any unrelated attribute with its own ToString() can therefore interfere: if its text mentions a mapping attribute, the real mapping is silently ignored or the wrong attribute is read, and if the text is null the lookup throws. A mapping attribute that prints something friendlier is missed altogether.

Recognition of column type, default value, length, maximum length, and table name and schema should depend only on what kind of attribute it is, with one shared set of rules. Everything else these lookups return today should stay the same.

The five lookups, TryGetTypeName, TryGetValueAttribute, TryGetLengthAttribute, TryGetMaximumLength and TryGetNameAndSchema, all start the same way. Each takes every custom attribute on the member, calls ToString() on it, keeps those whose text contains a marker such as "BulkTableLength", and goes on only if exactly one is left. It then reads a named property through reflection.

The weak point is ToString(). An attribute that does not override it prints its type name, and that is the only reason the match works. But it is a virtual method, and the filter calls it on every attribute the member carries, including ones that have nothing to do with mapping. The lookup therefore depends on code in arbitrary attribute classes that were written to produce readable text, not to identify themselves.

This goes wrong in three ways. A foreign attribute whose text mentions the marker is counted as a mapping attribute. A foreign attribute whose ToString() returns null makes the Contains call throw a NullReferenceException. And a real mapping attribute that overrides ToString() to show, say, only its value no longer contains the marker and is not found. The first and third are the nastier ones, because the lookup simply answers false and the mapping disappears without a word.

Take a property that carries a BulkTableLength attribute with Length 12 and a documentation attribute that prints "see BulkTableLength". Under the present lines both pass the filter, customAttributes.Length is 2, the condition on 1 fails, and TryGetLengthAttribute returns false with value left at -1. When only the attribute's type counts, a single attribute matches, the text read from Length is "12", and the method returns true with 12. If the second attribute's ToString() returns null instead, today's call throws, while the new one also gives true and 12.

The opposite mistake shows up with TryGetNameAndSchema. Suppose a class has no table mapping but carries one attribute that prints "replaces BulkTableAttribute" and happens to have a Name property holding "Legacy". Today that is the single match, so the method returns true with name "Legacy" and the destination table probably ends up wrong. Comparing the type instead leaves no match, and the result is false with both name and schema null.

So the marker should be compared with the full name of the attribute's type. For an ordinary attribute class that does not override ToString(), that is the very text the present filter looks at, namespace included, so everything that matches by default today still matches. I considered the short type name, which is tidier, but it would drop a match that rests on the namespace part. Nobody needs that tightening to get rid of the actual fault, so I keep the wider comparison.

Comparing against concrete attribute types with an is check would be stricter still. The present code deliberately goes by name and reads properties through reflection, which probably lets attribute classes from another assembly work without a reference. A type check would break that arrangement, and the lines in front of me do not tell me which assemblies define these attributes. Going by type name keeps the loose coupling and removes only the dependence on printed text.

The same fault sits in five filters, and the reflection code behind them is nearly identical: get the property, check it for null, read the value, check that for null, then usually check the text for empty. Correcting one expression in five places would leave five copies free to drift apart again. I would rather have the rule for finding the attribute written once, and the rule for reading a property written once on top of it, so that each lookup only states its marker, its property and whatever is special about it.

Two levels of reading are needed, because the lookups do not agree on empty values. TryGetValueAttribute hands back any non-null Value as an object, and an empty string counts as a legitimate default there. The other four treat an empty text as missing. FindMappingAttribute locates the attribute, TryReadMappingValue returns the raw non-null object, and TryReadMappingText builds on that and turns an empty string into a failure with a null result. Merging the two readers would either reject an empty default value or accept an empty TypeName, and both would be changes nobody wants.

The rule of exactly one match stays, as does GetCustomAttributes(false), which ignores inherited attributes. FindMappingAttribute returns null for zero or several matches, and TryReadMappingValue accepts that null and reports failure, so the lookups need no check of their own. Two genuine mapping attributes of the same kind on one member still cancel each other out. That is debatable, but it is how the lookup answers today and it has nothing to do with printed text.

The failure values need care because callers receive them through out parameters. TypeName and Value must come back as null, and the two length lookups must come back as -1. The length methods therefore set value to -1 first and only let int.TryParse write to it once a non-empty text has been read. The existing quirk stays too: a Length whose text is "abc" returns true with 0, since TryParse writes 0 and its result is ignored. I leave that alone and keep the comment that explains it.

TryGetNameAndSchema has one trap. It succeeds if either property is filled, so both have to be read every time. Writing the two reads directly into one expression joined by || would skip Schema as soon as Name is found, and a table with both would lose its schema. I store the two answers in hasName and hasSchema first and combine them afterwards. An attribute with only a Schema then still returns true with name null, and one with both fills both.

The signatures of all five lookups remain as they are, including names, parameter order and internal visibility. The code that works out source and destination tables calls TryGetNameAndSchema with a type and two out variables and needs no adjustment. The helpers are private and static, since nothing outside this class has a reason to call them. The summary at the top of the file describes matching by ToString() output, which becomes false, so it has to say that the type's full name is compared.

A test should pin the three failure cases against each lookup: a neighbour that prints the marker, a neighbour that prints null, and a mapping attribute with its own ToString(). Besides those I want the unchanged corners held down: an empty TypeName gives false and null, an empty Value gives true and the empty string, no length attribute gives false and -1, a non-integer length gives true and 0, duplicate mapping attributes give false, and a table attribute with Name and Schema returns both.

@@ -5,8 +5,8 @@
  * builder and then through the Microsoft.Data.SqlClient one, and throws if both fail.
  * DetectProviderFromConfig instead maps the configured provider name to a ProviderType. Each
  * Validate method throws a plain Exception when its connection rule is broken. The TryGet helpers
- * find an attribute by matching text in its ToString() output rather than by its type, and read
- * one property from it through reflection.
+ * find an attribute by matching text in the full name of its type, never in its ToString() output,
+ * and read its properties through reflection.
  */
 using System;
 using System.Configuration;
@@ -248,33 +248,46 @@
 		}
 
 
+		private static object FindMappingAttribute(System.Reflection.MemberInfo member, string marker)
+		{
+			// Only the type's full name is compared. ToString() can be overridden by any attribute
+			// on the member, so its text says nothing reliable about the attribute's kind.
+			// GetCustomAttributes(false) ignores inherited attributes. Exactly one match is
+			// required, so zero or two matches return null.
+			var matches = member.GetCustomAttributes(false).Where(q => q.GetType().FullName.Contains(marker)).ToArray();
+			return matches.Length == 1 ? matches[0] : null;
+		}
+
+		private static bool TryReadMappingValue(object attribute, string propertyName, out object value)
+		{
+			value = null;
+			// A null attribute means that none was found, which reads the same as a missing
+			// property.
+			var propertyInfo = attribute == null ? null : attribute.GetType().GetProperty(propertyName);
+			if (propertyInfo != null)
+			{
+				value = propertyInfo.GetValue(attribute, null);
+			}
+			return value != null;
+		}
+
+		private static bool TryReadMappingText(object attribute, string propertyName, out string text)
+		{
+			object value;
+			text = TryReadMappingValue(attribute, propertyName, out value) ? value.ToString() : null;
+			// An empty text is treated the same as a missing one.
+			if (string.IsNullOrEmpty(text))
+			{
+				text = null;
+			}
+			return text != null;
+		}
+
 		internal static bool TryGetTypeName(System.Reflection.MemberInfo member, out string value)
 		{
 			value = null;
-			// GetCustomAttributes(false) ignores inherited attributes. Exactly one match is
-			// required, so zero or two matches return false.
-			var customAttributes = member.GetCustomAttributes(false).Where(q => q.ToString().Contains("BulkTableColumnOrder")).ToArray();
-			if (customAttributes.Length == 1)
-			{
-				var customAttribute = customAttributes[0];
-				var propertyInfoTypeName = customAttribute.GetType().GetProperty("TypeName");
-
-
-				if (propertyInfoTypeName != null)
-				{
-					var propertyValueTypeName = propertyInfoTypeName.GetValue(customAttribute, null);
-					if (propertyValueTypeName != null)
-					{
-						// An empty TypeName is treated the same as a missing one.
-						if (!string.IsNullOrEmpty(propertyValueTypeName.ToString()))
-						{
-							value = propertyValueTypeName.ToString();
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			// An empty TypeName is treated the same as a missing one.
+			return TryReadMappingText(FindMappingAttribute(member, "BulkTableColumnOrder"), "TypeName", out value);
 		}
 
 
@@ -283,76 +296,33 @@
 			value = null;
 			// Any non-null Value is returned unchanged as an object. There is no empty-string
 			// check here, so "" counts as a default value.
-			var customAttributes = member.GetCustomAttributes(false).Where(q => q.ToString().Contains("BulkTableDefaultValue")).ToArray();
-			if (customAttributes.Length == 1)
-			{
-				var customAttribute = customAttributes[0];
-				var propertyInfoValue = customAttribute.GetType().GetProperty("Value");
-
-				if (propertyInfoValue != null)
-				{
-					var propertyValueValue = propertyInfoValue.GetValue(customAttribute, null);
-					if (propertyValueValue != null)
-					{
-						value = propertyValueValue;
-						return true;
-					}
-				}
+			return TryReadMappingValue(FindMappingAttribute(member, "BulkTableDefaultValue"), "Value", out value);
+		}
+
+		internal static bool TryGetLengthAttribute(System.Reflection.MemberInfo member, out int value)
+		{
+			value = -1;
+			string text;
+			if (TryReadMappingText(FindMappingAttribute(member, "BulkTableLength"), "Length", out text))
+			{
+				// The method returns true whenever the text is non-empty. TryParse writes 0 to
+				// value when the text isn't an integer: "12" gives 12, and "abc" gives 0 while
+				// still returning true.
+				int.TryParse(text, out value);
+				return true;
 			}
 			return false;
 		}
 
-		internal static bool TryGetLengthAttribute(System.Reflection.MemberInfo member, out int value)
+		internal static bool TryGetMaximumLength(System.Reflection.MemberInfo member, out int value)
 		{
 			value = -1;
-			var customAttributes = member.GetCustomAttributes(false).Where(q => q.ToString().Contains("BulkTableLength")).ToArray();
-			if (customAttributes.Length == 1)
-			{
-				var customAttribute = customAttributes[0];
-				var propertyInfoValue = customAttribute.GetType().GetProperty("Length");
-
-				if (propertyInfoValue != null)
-				{
-					var propertyValueValue = propertyInfoValue.GetValue(customAttribute, null);
-					if (propertyValueValue != null)
-					{
-						if (!string.IsNullOrEmpty(propertyValueValue.ToString()))
-						{
-							// The method returns true whenever the text is non-empty. TryParse
-							// writes 0 to value when the text isn't an integer: "12" gives 12, and
-							// "abc" gives 0 while still returning true.
-							int.TryParse(propertyValueValue.ToString(), out value);
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		internal static bool TryGetMaximumLength(System.Reflection.MemberInfo member, out int value)
-		{
-			value = -1;
-			var customAttributes = member.GetCustomAttributes(false).Where(q => q.ToString().Contains("BulkTableMaximumLength")).ToArray();
-			if (customAttributes.Length == 1)
-			{
-				var customAttribute = customAttributes[0];
-				var propertyInfoValue = customAttribute.GetType().GetProperty("MaximumLength");
-
-				if (propertyInfoValue != null)
-				{
-					var propertyValueValue = propertyInfoValue.GetValue(customAttribute, null);
-					if (propertyValueValue != null)
-					{
-						if (!string.IsNullOrEmpty(propertyValueValue.ToString()))
-						{
-							// As with Length, a non-integer MaximumLength returns true with value
-							// 0.
-							int.TryParse(propertyValueValue.ToString(), out value);
-							return true;
-						}
-					}
-				}
+			string text;
+			if (TryReadMappingText(FindMappingAttribute(member, "BulkTableMaximumLength"), "MaximumLength", out text))
+			{
+				// As with Length, a non-integer MaximumLength returns true with value 0.
+				int.TryParse(text, out value);
+				return true;
 			}
 			return false;
 		}
@@ -363,45 +333,12 @@
 			schema = null;
 			// The result is true if either Name or Schema is found. An attribute with only a
 			// Schema returns true with name still null.
-			var valid = false;
-			var customAttributes =
-				member.GetCustomAttributes(false)
-					.Where(q => q.ToString().Contains("BulkTableAttribute"))
-					.ToArray();
-			if (customAttributes.Length == 1)
-			{
-				var customAttribute = customAttributes[0];
-				var propertyName = customAttribute.GetType().GetProperty("Name");
-
-				if (propertyName != null)
-				{
-					var valueName = propertyName.GetValue(customAttribute, null);
-					if (valueName != null)
-					{
-						if (!string.IsNullOrEmpty(valueName.ToString()))
-						{
-							name = valueName.ToString();
-							valid = true;
-						}
-					}
-				}
-
-				var propertySchema = customAttribute.GetType().GetProperty("Schema");
-
-				if (propertySchema != null)
-				{
-					var valueSchema = propertySchema.GetValue(customAttribute, null);
-					if (valueSchema != null)
-					{
-						if (!string.IsNullOrEmpty(valueSchema.ToString()))
-						{
-							schema = valueSchema.ToString();
-							valid = true;
-						}
-					}
-				}
-			}
-			return valid;
+			var customAttribute = FindMappingAttribute(member, "BulkTableAttribute");
+			// Both reads run before the results are combined, so a found Name never hides the
+			// Schema.
+			var hasName = TryReadMappingText(customAttribute, "Name", out name);
+			var hasSchema = TryReadMappingText(customAttribute, "Schema", out schema);
+			return hasName || hasSchema;
 		}
 
 	}
